The three string properties that carry the matrices into XML, Performance_DTO, Pabs_DTO and COR_DTO, each spell out the same conversion to text and back. The Outils_Data calls therefore stand six times in the class, and the explanation of how the round trip works is scattered over three comments that refer to each other. Anyone who adjusts the conversion has to find and keep all of these in step. We want each direction of the conversion stated and explained once in this class, with the three properties keeping their names, their types and exactly the text they produce and accept today.

Performance_DTO, Pabs_DTO and COR_DTO are the same property written three times. Each getter creates an Outils_Data and hands it the matching matrix through ConvertDouble2DArrayToString, and each setter creates another Outils_Data, parses the incoming string with ConvertStringToDouble2DArray and assigns the result to that matrix. Only the matrix name differs, so there are six call sites for what are really two operations.

The comments show the same strain. The one in Performance_DTO explains the whole mechanism, the one in Pabs_DTO says it is the same round trip as Performance_DTO, and the one in COR_DTO says it follows the same path as the other two matrices. A reader who lands on COR_DTO has to walk back to an earlier property to learn that an assignment replaces the whole matrix. If someone changed the conversion for one matrix only, the other comments would quietly become false, and the three strings could drift apart in format.

I want two small private static methods, one for matrix to text and one for text to matrix, with the explanation attached to them. The properties then say only which matrix they carry. Static fits because neither direction needs the state of the source object: the matrix or the string comes in as an argument and the result goes out as a return value. Private fits because nobody outside the class needs them, and the public surface stays the three string properties as they are.

The other route the code suggests is a single Outils_Data kept in a static field. That would also shorten the lines, but it changes the lifetime of the helper, and whether Outils_Data holds state between calls would have to be checked first. Creating one per call, as the present lines do, avoids the question. Moving the conversion up to a parent class is tempting too, since sibling sources probably have similar properties, but that reaches beyond this class and can be done later if it proves true.

Take a Performance matrix of two rows, 2.5 and 3.1 then 2.8 and 3.4. Today, reading Performance_DTO passes that array to ConvertDouble2DArrayToString on a new Outils_Data and returns the string it gives. With the new lines the same array goes through Matrice_Vers_Texte to the same method on a new Outils_Data, so the string is the same. Writing that string back today parses it and assigns a new two by two array to Performance; with Texte_Vers_Matrice the parsing call and the assignment are the same, and the old array is still replaced as a whole.

The edge cases are null, empty text and malformed text. None of the present accessors tests for them: a null matrix or a null string goes straight to Outils_Data, which decides what happens. The new methods pass their argument on untouched, so that decision stays where it is, and I add no guard. If parsing throws, it still throws before the assignment, so the matrix keeps its former content. One ordering detail moves: a getter now reads the matrix before the Outils_Data is created instead of after. That could only matter if its constructor had side effects on the matrix, which is very unlikely.

For the serializers nothing should move. The property names, their string type and the accessors all remain, and private static methods are not members that XmlSerializer or the data contract serializer writes out. Files already saved should therefore load as before, because the text format still belongs to Outils_Data.

A test should pin down the round trip for each of the three properties separately, because the realistic slip here is wiring one of them to the wrong matrix. Giving Performance, Pabs and COR three different arrays, copying the three strings to a second instance and comparing cell by cell would catch that. It is also worth checking that each string equals what Outils_Data returns directly for the same array, and that setting Pabs_DTO leaves Performance and COR alone.

@@ -249,11 +249,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string Performance_DTO
         {
-            // Each get converts the whole current matrix to text with a fresh Outils_Data helper,
-            // and each set parses the text and replaces the generator's whole matrix rather than
-            // editing cells. The text format belongs to Outils_Data.
-            get { return new Outils_Data().ConvertDouble2DArrayToString(this.Performance); }
-            set { this.Performance = new Outils_Data().ConvertStringToDouble2DArray(value); }
+            get { return Matrice_Vers_Texte(this.Performance); }
+            set { this.Performance = Texte_Vers_Matrice(value); }
         }
 
         /// <summary>
@@ -278,10 +275,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string Pabs_DTO
         {
-            // Same round trip as Performance_DTO: the XML element Pabs maps to this string, and
-            // assigning it swaps in a newly parsed matrix on the generator.
-            get { return new Outils_Data().ConvertDouble2DArrayToString(this.Pabs); }
-            set { this.Pabs = new Outils_Data().ConvertStringToDouble2DArray(value); }
+            get { return Matrice_Vers_Texte(this.Pabs); }
+            set { this.Pabs = Texte_Vers_Matrice(value); }
         }
 
         /// <summary>
@@ -306,10 +301,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string COR_DTO
         {
-            // XML carries COR only through this string, and the conversion follows the same
-            // Outils_Data path as the other two matrices.
-            get { return new Outils_Data().ConvertDouble2DArrayToString(this.COR); }
-            set { this.COR = new Outils_Data().ConvertStringToDouble2DArray(value); }
+            get { return Matrice_Vers_Texte(this.COR); }
+            set { this.COR = Texte_Vers_Matrice(value); }
         }
 
         /// <summary>
@@ -459,6 +452,28 @@
             set { M_Generateur.Typo_Emetteur = value; }
         }
         #endregion
+
+        #region Conversion des matrices pour le XML
+
+        /// <summary>
+        /// Gives the text that Performance_DTO, Pabs_DTO and COR_DTO put in the XML in place of
+        /// their matrix. Each call converts the whole matrix with a fresh Outils_Data helper, and
+        /// the text format belongs to Outils_Data.
+        /// </summary>
+        private static string Matrice_Vers_Texte(double[, ] matrice)
+        {
+            return new Outils_Data().ConvertDouble2DArrayToString(matrice);
+        }
+
+        /// <summary>
+        /// Opposite of Matrice_Vers_Texte. The result is a newly parsed matrix, so a _DTO setter
+        /// replaces the generator's whole matrix rather than editing cells.
+        /// </summary>
+        private static double[, ] Texte_Vers_Matrice(string texte)
+        {
+            return new Outils_Data().ConvertStringToDouble2DArray(texte);
+        }
+        #endregion
         
     }
 }
